GetUnknownAnimalsGroupID answers -1 for the feeding group type, meaning there is no such group. The same service then takes that -1 back as if it were a real group ID and sends it to the controller, even to remove a group or to set the default group for unknown animals.

Treat -1 as "no group" wherever a method takes a group ID. GetGroup should give null and GetAnimals an empty list. GetGroupSummary, RemoveGroup and SetUnknownAnimalsGroupID should fail with an argument error. None of them should contact the controller. All other IDs behave as before.

The odd thing about -1 in this service is that the service itself produces it. The obsolete GetUnknownAnimalsGroupID overload that takes a GroupType returns -1 for GROUPTYPE_FEEDING, and its comment says this happens without asking the controller. So -1 is no group ID at all, just this class's way of saying that there is none. Its documentation, however, promises the ID of the group where unknown animals are placed and never mentions the special answer.

The rest of the class does not know about that convention. GetGroup logs the ID and returns whatever the proxy's getGroup gives. RemoveGroup logs and calls removeGroup. GetGroupSummary and SetUnknownAnimalsGroupID forward in the same manner, and GetAnimals logs the ID and goes straight on to preparing its query. A caller that stores the -1 and hands it to any of these has a meaningless number sent to the controller as though it were a group.

What the controller does with it I can only guess. It probably finds nothing for the reads, but for removeGroup and setUnknownAnimalsGroupId I do not want to depend on a guess. If the setter simply stores what it receives, unknown animals end up pointed at a group that does not exist. The mistake is easy to catch on this side, because this side defines the value.

The route to the mistake is quite natural, too. The obsolete overload tells callers to move to the method without a GroupType. A caller halfway through that move can still obtain its ID from the old overload with the feeding type and pass it to a new method that has no GroupType left to reveal the situation. At that point the number is the only hint.

I want one rule applied in two ways. Where a method already has an honest way of saying "nothing", -1 gets that answer. GetGroup documents null when no group is found, so null is right for it. GetAnimals returns a list, and a group that does not exist has no animals, so an empty list is right there. The header comment already describes the GroupType overloads as giving an empty result locally for feeding, and this follows the same idea.

Where no such answer exists, the call should fail clearly. RemoveGroup and SetUnknownAnimalsGroupID return nothing, so skipping the work silently would let the caller believe that something was removed or set. GetGroupSummary does return an object, but its documentation promises a summary and says nothing of null. Returning null would only move the failure to the first line that reads a count from it. An ArgumentException naming the parameter tells the caller what went wrong at the place where it went wrong.

I considered rejecting every negative ID, or zero as well. Nothing here says what the controller regards as a valid ID, and a wider check could refuse something that works today. Only -1 has a meaning fixed by this class, so only -1 is treated specially, and -2 or 0 still travel to the controller. I also considered making the feeding overload throw in place of returning -1, but that would alter an established answer for callers that test for it.

The value now needs to be known in several places, so I give it a private constant, NO_GROUP_ID, beside MAX_RESPONDERS, and let the feeding branch return it. The number a caller receives remains -1. Two small static helpers sit at the end of the group region: IsNoGroup answers the question for the two lookups, and RequireGroupID throws for the other three. That keeps the comparison in one spot and the message identical in all three failing methods.

The order relative to the log lines is deliberate. In GetGroup and GetAnimals the request is still logged first, so the log keeps showing that somebody asked for group -1. In RemoveGroup, GetGroupSummary and SetUnknownAnimalsGroupID the check comes first. A line announcing that a group is being removed would be untrue when the call is refused, and the exception carries the information anyway.

Taking GetGroup(-1) as an example: under the present lines it writes "getting group with id: -1" and then calls getGroup with -1, so the result is whatever the controller makes of it. Under the new lines it writes the same message and returns null with no remote call. GetGroup(7) writes its message and calls getGroup with 7, before and after.

RemoveGroup(-1) shows the other half. Today it logs "Removing group with id: -1" and sends removeGroup(-1). Afterwards it throws an ArgumentException whose message says that group id -1 stands for no group and whose ParamName is GroupID, with nothing logged and nothing sent. RemoveGroup(12) logs and sends 12 exactly as it does now.

The obsolete SetUnknownAnimalsGroupID overload needs no check of its own. For the feeding type it ignores the call, and I leave that alone, so -1 together with the feeding type remains harmless. For other types it relies on the overload without a type, and the new exception reaches its callers from there. I document this on both overloads, since it is a visible difference. Adding and modifying groups stays outside this work, because those methods receive a whole Group and not a bare ID.

For existing callers I expect little disturbance. The processing code passes the GroupID of a group it holds to GetAnimals, and the ADIS reader asks for the unknown-animals group through the overload without a type, which I do not touch. One thing still has to be checked: whether the controller gives -1 a meaning of its own in setUnknownAnimalsGroupId, for instance to clear the default. If it does, that method would need a different treatment.

Tests should pin down both sides of the boundary. With -1, GetGroup gives null, GetAnimals gives an empty and non-null list, and the three other methods throw ArgumentException with the right ParamName, all without the controller receiving anything. With an ordinary ID, and with 0 and -2, the calls must still reach the controller unchanged. The last case worth holding is that the feeding overload of GetUnknownAnimalsGroupID still answers -1, since the whole rule rests on that number.

@@ -1,11 +1,13 @@
 /*
  * Wraps LivestockControllerProxy with logging, a few argument checks and paging loops, and is the
  * entry point callers use. Most methods log and forward a single call. The extra logic sits in
- * three places. ModifyAnimalLocation reads the animal and its current location through a
+ * four places. ModifyAnimalLocation reads the animal and its current location through a
  * LocationService created on first use, then decides whether to send the move. GetAnimals and
  * GetUnknownAnimals page through the controller 50 records at a time. The GroupType overloads
- * answer the feeding case locally with an empty result. GetServiceEvents returns an empty list and
- * OnDWebEvent does nothing, so nothing in this class raises LivestockChanged.
+ * answer the feeding case locally with an empty result. The methods that take a group ID never
+ * send NO_GROUP_ID (-1) to the controller: the lookups answer it with null or an empty list, the
+ * others throw an ArgumentException. GetServiceEvents returns an empty list and OnDWebEvent does
+ * nothing, so nothing in this class raises LivestockChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         private const int MAX_RESPONDERS = 3;
 
+        /// <summary>
+        /// Stands for "there is no such group". GetUnknownAnimalsGroupID returns it for the feeding
+        /// type, so callers can hold it in a variable that normally contains a group ID. It is
+        /// never the ID of a real group and must not be sent to the controller.
+        /// </summary>
+        private const int NO_GROUP_ID = -1;
+
         #region constructors
 
 
@@ -135,10 +144,19 @@
         /// Method for getting a group based on the ID of the group
         /// </summary>
         /// <param name="GroupID">The ID of the group that has to be retrieved.</param>
-        /// <returns>Group object with the given ID. Null if no group was found with the given ID</returns>
+        /// <returns>
+        /// Group object with the given ID. Null if no group was found with the given ID, or if the
+        /// ID is -1 (no group)
+        /// </returns>
         public Group GetGroup(int GroupID)
         {
             CLogger.Info(this.GetType(), "getting group with id: " + GroupID);
+            if (IsNoGroup(GroupID))
+            {
+                // Same answer as for a group that is not found, without a remote call.
+                return null;
+            }
+
             return this.ServiceProxy.getGroup(GroupID);
         }
 
@@ -169,8 +187,12 @@
         /// Method for removing a group
         /// </summary>
         /// <param name="GroupID">The ID of the group that has to be removed</param>
+        /// <exception cref="ArgumentException">The ID is -1 (no group)</exception>
         public void RemoveGroup(int GroupID)
         {
+            // Checked before the log line, so the log never announces a removal that is refused.
+            RequireGroupID(GroupID, "GroupID");
+
             CLogger.Info(this.GetType(), "Removing group with id: " + GroupID);
             ServiceProxy.removeGroup(GroupID);
         }
@@ -298,11 +320,16 @@
         /// </summary>
         /// <param name="groupID">The ID of the group</param>
         /// <returns>Summary of the group</returns>
+        /// <exception cref="ArgumentException">The ID is -1 (no group)</exception>
         /// <remarks>
         /// returns summary of a group
         /// </remarks>
         public LivestockSummary GetGroupSummary(int groupID)
         {
+            // There is no "nothing found" answer for a summary, so -1 is refused here and not
+            // answered with null.
+            RequireGroupID(groupID, "groupID");
+
             CLogger.Info(this.GetType(), "Getting group summary of group :" + groupID);
             return this.ServiceProxy.getGroupSummary(groupID);
         }
@@ -311,14 +338,18 @@
         /// (Deprecated) Method for getting the group object of unknown animals. Which is used as standard by the system.
         /// </summary>
         /// <param name="TypeGroup">MFK or HERDBOOK</param>
-        /// <returns>The ID of the group where all the unknown animals are placed by default</returns>
+        /// <returns>
+        /// The ID of the group where all the unknown animals are placed by default. For the feeding
+        /// type the result is -1, which means that there is no such group
+        /// </returns>
         [Obsolete("This method is obsolete. Please use the new method without a GroupType.")]
         public int GetUnknownAnimalsGroupID(GroupType TypeGroup)
         {
             if (TypeGroup == GroupType.GROUPTYPE_FEEDING)
             {
-                // The feeding type returns -1 without asking the controller.
-                return -1;
+                // The feeding type returns -1 without asking the controller. The methods that take
+                // a group ID recognise this value.
+                return NO_GROUP_ID;
             }
             else
             {
@@ -340,6 +371,10 @@
         /// </summary>
         /// <param name="GroupID">The ID of the new standard group</param>
         /// <param name="TypeGroup">MFK or HERDBOOK</param>
+        /// <exception cref="ArgumentException">
+        /// The ID is -1 (no group) and the type is not the feeding type. For the feeding type the
+        /// call is ignored, whatever the ID
+        /// </exception>
         [Obsolete("This method is obsolete. Please use the new method without a GroupType.")]
         public void SetUnknownAnimalsGroupID(int GroupID, GroupType TypeGroup)
         {
@@ -358,9 +393,39 @@
         /// Method for setting the ID of the Group where the unknown animals are standard placed.
         /// </summary>
         /// <param name="GroupID">The ID of the new standard group</param>
+        /// <exception cref="ArgumentException">The ID is -1 (no group)</exception>
         public void SetUnknownAnimalsGroupID(int GroupID)
         {
+            // The -1 that GetUnknownAnimalsGroupID gives for the feeding type must not come back
+            // as the new standard group.
+            RequireGroupID(GroupID, "GroupID");
+
             this.ServiceProxy.setUnknownAnimalsGroupId(GroupID);
+        }
+
+        /// <summary>
+        /// Tells whether a group ID is the "no group" value. Used by the lookups, which can answer
+        /// it with null or an empty list.
+        /// </summary>
+        /// <param name="groupID">The group ID given by the caller</param>
+        /// <returns>True for -1 only. Any other ID is left for the controller to judge</returns>
+        private static bool IsNoGroup(int groupID)
+        {
+            return groupID == NO_GROUP_ID;
+        }
+
+        /// <summary>
+        /// Refuses the "no group" value. Used by the methods that need a real group and have no
+        /// way to answer that there is none.
+        /// </summary>
+        /// <param name="groupID">The group ID given by the caller</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        private static void RequireGroupID(int groupID, string paramName)
+        {
+            if (IsNoGroup(groupID))
+            {
+                throw new ArgumentException("Group id " + groupID + " stands for no group", paramName);
+            }
         }
 
         #endregion service_Group
@@ -463,9 +528,16 @@
         /// </summary>
         /// <param name="groupID">The ID of the group</param>
         /// <param name="LastModified">Timestip</param>
+        /// <returns>The animals of the group. An empty list if the ID is -1 (no group)</returns>
         public List<Animal> GetAnimals(int groupID, DateTime? LastModified)
         {
             CLogger.Info(this.GetType(), "get animals of group: " + groupID);
+            if (IsNoGroup(groupID))
+            {
+                // No group means no animals, so no page is requested.
+                return new List<Animal>();
+            }
+
             // When LastModified is not given, 1 January 1970 is sent as the lastModified argument.
             DateTime lm = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             if (LastModified.HasValue)
